The skill button on the battle screen can open the skill menu in situations where the menu button correctly refuses: while the assassination panel is showing, while button input is not accepted, and outside the MAIN game step. One window can then land on top of another. Make the skill button refuse whenever the menu button would for those reasons, and stop the opening conditions from drifting apart between handlers again, including those of the leader, sub and friend skill panels, whose behaviour must not change. The menu button's debug line may appear on every press, as the skill button's does.

Event_Select_MenuButton and Event_Select_SkillButton do the same kind of job: each decides whether a battle window may open now, and each goes on to the same MainStep GAME_PLAY check once its guards pass. The guards in front of that check are not the same, though. The menu handler asks about button input, the game step, the active skill window and the assassination panel. The skill handler asks only about the active skill window and the RETIRE step.

The comment at the top of the skill handler even says that it does not check IsPushButtonOK or the MAIN game step, unlike the menu button. It records the difference but gives no reason for it, and I see none. What the comment leaves out is the third difference: mIsAssasinationPanel is tested by the menu handler and not by the skill handler. That is the one a player is most likely to meet, since that panel is a window on the same screen.

Take a press on the skill button with IsPushButtonOK() true, GameStep at MAIN, mIsActiveSkillWindow false, mIsAssasinationPanel true and MainStep at GAME_PLAY. Today the first guard passes because the skill window is closed, the second passes because the step is not RETIRE, and the handler reaches the GAME_PLAY block with the assassination panel still up. The menu button, given the same values, returns at its assassination guard. With the shared rule, CanOpenMenuDialog returns false at that same test and both buttons refuse.

A second case is button input being refused. With IsPushButtonOK() false, GameStep at MAIN and both panels closed, the menu handler returns at its very first guard, while the skill handler never asks and moves on to GAME_PLAY. Under the new rule the first test returns false for either button. The same holds for any game step that is neither MAIN nor RETIRE: the skill handler lets it through at present, because it names only the one step it wants to exclude, and the new rule lets only MAIN through.

The smallest repair would be to paste the three missing guards into the skill handler. I decide against it, because the copies are how the gap came about: somebody tightens one handler and the other keeps its older conditions. A single CanOpenMenuDialog that both handlers ask makes the next condition apply to both windows without anyone having to remember the second place. The name says what is being asked, and the handlers become shorter to read.

The explicit RETIRE test does not move into the shared rule. In the menu handler it sits after a guard that already returns for everything except MAIN, so it can only matter if the step changes between the two reads within one call, which I do not expect. In the skill handler it is live today, but the MAIN test is stricter and covers it. With GameStep at RETIRE the skill button still refuses, just through the broader condition. I keep a short remark on that test so the retire confirmation is not forgotten.

I leave the MainStep check where it is, in each handler. It is already the same comparison against GAME_PLAY in both, and it leads straight into the work that each button does for itself. Pulling it into the rule would mean reshaping both bodies for no change in what is allowed. The rule therefore answers whether anything blocks a menu dialog, and the handlers keep deciding what to do at their step of the battle.

The order of the tests follows the menu handler as it stands: input first, then game step, then the two panels. All of them are reads of a flag or a state, so the order should not matter to the outcome, assuming IsPushButtonOK has no side effect, which its use as a plain guard suggests. Keeping the order still makes it easy to see that the menu button allows and refuses exactly what it did before.

One small thing does shift for the menu button. Its Debug.Log sits between the game step guard and the panel guards, so it is written only for presses that get past the first two tests. With those four tests behind one question there is no such midpoint. I put the log at the top, where the skill handler already has its own, so a refused press leaves a trace as well. For example, a press with IsPushButtonOK() false writes nothing now and writes Event_Select_MenuButton afterwards, and still opens nothing.

The leader, sub and friend panels show the same habit on a smaller scale. Before each ReqInAnim call stand two identical guards, one for bFeverTime and one for mIsAssasinationPanel. These three copies have not drifted yet, so nothing about their behaviour needs mending, but they are open to the same accident. A second rule, CanOpenActiveSkillPanel, holds that pair, and each handler asks it at the point where the two guards stand.

I do not fold the two rules into one. The skill panels have a fever time condition that the menu button does not have, and the menu dialogs demand accepted input and the MAIN step, which the panel guards I replace do not ask for. A merged rule would either block the menu during fever time or tighten the panels, and neither is wanted. The tutorial checks also differ between panels, so they stay in front of the shared question in each handler, and the leader panel still calls SetActiveSkillInputTutorial(0) only after its ReqInAnim.

For the panels I can check equivalence by values. With bFeverTime true the present code returns before ReqInAnim, and the new rule returns false, so the handler returns too. With bFeverTime false and mIsAssasinationPanel true the second test does the same. With both false the rule returns true and ReqInAnim runs with the same ePanel value as before. There is no fourth outcome, so LEADER, SUB and FRIEND all keep what they do today.

Two points deserve a look while testing. The skill handler now reads SystemBase<FeverPanelController>.Instance, which it did not before. The menu handler already reads it without a null check, so the controller is probably always there when these buttons are. The other is any tutorial or scripted moment that relies on the skill button working while IsPushButtonOK() is false. I think that is unlikely, but it still has to be checked, because such a press is now refused.

A test should pin the skill button against each blocking state on its own: input refused, a step other than MAIN, RETIRE in particular, the active skill window open, and the assassination panel open. In each of them the skill menu must stay closed, and the menu button must give the same answer. With nothing blocking, both must get as far as their GAME_PLAY check. For the three skill panels, the four combinations of fever time and assassination panel are enough, with ReqInAnim expected only when both are false.

@@ -346,36 +346,45 @@
     // ポーズメニューのボタン処理部//
     //---------------------------------
 
+    /// <summary>
+    /// Opening rule shared by the battle menu and the skill menu. Either one opens only when
+    /// button input is accepted, the game step is MAIN, and neither the active skill window nor
+    /// the assassination panel is showing.
+    /// </summary>
+    private static bool CanOpenMenuDialog()
+    {
+        if (!SystemBase<BattleSystem>.Instance.IsPushButtonOK())
+        {
+            return false;
+        }
+
+        if (SystemBase<BattleSystem>.Instance.GameStep != BattleSystem.eGSTEP.MAIN)
+        {
+            //リタイア確認中もここで弾く
+            return false;
+        }
+
+        if (SystemBase<ActiveSkillController>.Instance.mIsActiveSkillWindow)
+        {
+            //アクティブスキルパネルが開いていたら
+            return false;
+        }
+
+        if (SystemBase<FeverPanelController>.Instance.mIsAssasinationPanel)
+        {
+            //暗殺パネルが開いていたら
+            return false;
+        }
+
+        return true;
+    }
+
     void Event_Select_MenuButton()
     {
-        // The menu opens only when button input is accepted, the game step is MAIN, and neither
-        // the active skill window nor the assassination panel is showing.
-        if (!SystemBase<BattleSystem>.Instance.IsPushButtonOK())
-        {
-            return;
-        }
-        
-        if (SystemBase<BattleSystem>.Instance.GameStep != BattleSystem.eGSTEP.MAIN)
-        {
-            return;
-        }
-
         Debug.Log("Event_Select_MenuButton");
-        
-        if (SystemBase<ActiveSkillController>.Instance.mIsActiveSkillWindow)
-        {
-            //アクティブスキルパネルが開いていたら
-            return;
-        }
-        
-        if (SystemBase<FeverPanelController>.Instance.mIsAssasinationPanel)
-        {
-            return;
-        }
-
-        if (SystemBase<BattleSystem>.Instance.GameStep == BattleSystem.eGSTEP.RETIRE)
-        {
-            //リタイア確認中なら何もしない
+
+        if (!CanOpenMenuDialog())
+        {
             return;
         }
 
@@ -395,19 +404,11 @@
 
     void Event_Select_SkillButton()
     {
-        // Unlike the menu button, this handler does not check IsPushButtonOK or the MAIN game step
-        // before its own checks.
         Debug.Log("Event_Select_SkillButton");
 
-        if (SystemBase<ActiveSkillController>.Instance.mIsActiveSkillWindow)
-        {
-            //アクティブスキルのパネル表示中なら、スキル選択ダイアロゴは開かないようにしている
-            return;
-        }
-
-        if (SystemBase<BattleSystem>.Instance.GameStep == BattleSystem.eGSTEP.RETIRE)
-        {
-            //リタイア確認中なら何もしない
+        // The skill menu follows the same opening rule as the battle menu.
+        if (!CanOpenMenuDialog())
+        {
             return;
         }
 
@@ -434,6 +435,27 @@
         SkillMenuDialogController.CloseWindowNoSE();
     }
 
+    /// <summary>
+    /// Opening rule shared by the leader, sub and friend active skill panels. The tutorial checks
+    /// differ between the panels, so each handler makes its own before asking this.
+    /// </summary>
+    private static bool CanOpenActiveSkillPanel()
+    {
+        if (SystemBase<BattleSystem>.Instance.bFeverTime)
+        {
+            //フィーバー中は開けない
+            return false;
+        }
+
+        if (SystemBase<FeverPanelController>.Instance.mIsAssasinationPanel)
+        {
+            //暗殺パネルが開いていたら
+            return false;
+        }
+
+        return true;
+    }
+
     //cs_21 アクティブスキルパネル開
     public void Open_ActiveSkillWindow_Leader()
     {
@@ -444,11 +466,7 @@
         {
             return;
         }
-        if (SystemBase<BattleSystem>.Instance.bFeverTime)
-        {
-            return;
-        }
-        if (SystemBase<FeverPanelController>.Instance.mIsAssasinationPanel)
+        if (!CanOpenActiveSkillPanel())
         {
             return;
         }
@@ -465,11 +483,7 @@
         {
             return;
         }
-        if (SystemBase<BattleSystem>.Instance.bFeverTime)
-        {
-            return;
-        }
-        if (SystemBase<FeverPanelController>.Instance.mIsAssasinationPanel)
+        if (!CanOpenActiveSkillPanel())
         {
             return;
         }
@@ -484,11 +498,7 @@
         {
             return;
         }
-        if (SystemBase<BattleSystem>.Instance.bFeverTime)
-        {
-            return;
-        }
-        if (SystemBase<FeverPanelController>.Instance.mIsAssasinationPanel)
+        if (!CanOpenActiveSkillPanel())
         {
             return;
         }
